The hero and box helpers in the render tests assume the scene has a hero controller and at least one box tile. If either is missing, tests fail with a bare index or null error far from the cause. They should fail at once with a message naming what is missing.

The `Box` property calls `Tagged (PEValuesMapping.TAG_BOX_TILE) [0].GetComponent<PEBoxElement> ()`. Its own summary admits it assumes the scene has at least one box tile. If the tag matches nothing, the indexer throws an out-of-range exception. If the first tile lacks `PEBoxElement`, the property returns null, and the test only breaks later at `Box.AddRenderAction`, `Box.gameObject` or `Box.IsRenderDone`. `Hero` has the same gap: `Character.GetComponent<PEMainCharacter> ()` can return null, and the first failure is a null reference on `AddRenderAction` or `characterAnimator`. So a scene change or a renamed tag shows up as a confusing crash instead of a failed precondition.

I want both getters to check their precondition and fail through an xUnit assertion that names the missing piece. I use `Assert.True (x != null, message)` rather than `Assert.NotNull`. Unity objects overload `==`, so a destroyed or missing component compares equal to null only through that operator. `Assert.NotNull` would let a fake-null object through. For the box list I use `Any ()` from System.Linq rather than `Length`. That works whether `Tagged` returns an array or some other enumerable, and `[0]` still works as it does today. This needs a new `using System.Linq;`.

The getters keep their names and return types, so every test body stays as it is. When the scene is as expected, they return the same objects as before. For example, with one box tile at (2,1), `Box` still yields that tile's `PEBoxElement`. With no tagged tile, the current code throws an index exception. The new code fails with "The scene has no object tagged as a box tile." With a hero object missing its controller, the current code returns null and crashes on the next call. The new code fails with "The character has no PEMainCharacter component."

The header comment and the `Box` summary describe these assumptions, so both need a sentence saying that a missing hero controller or box now fails with a message. The test that only reads action parameters never touches either getter, so it is unaffected.

@@ -2,8 +2,10 @@
  * Render tests for chapter 1's first platform. Each test queues render actions, or sends input, on
  * the hero or the first tagged box. It then advances the player loop by set amounts of time and
  * checks action state, grid cells and logged errors. Every test that plays the scene ends by
- * asserting that no errors were logged, except the timeout test, which expects one.
+ * asserting that no errors were logged, except the timeout test, which expects one. A scene with
+ * no hero controller or no tagged box fails the test with a message saying so.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,12 +15,31 @@
 /// </summary>
 public class RenderTests : GameTest
 {
-	PEMainCharacter Hero { get { return Character.GetComponent<PEMainCharacter> (); } }
+	PEMainCharacter Hero
+	{
+		get
+		{
+			PEMainCharacter hero = Character.GetComponent<PEMainCharacter> ();
+			Assert.True (hero != null, "The character has no PEMainCharacter component.");
+			return hero;
+		}
+	}
 
 	/// <summary>
-	/// Takes the first object tagged as a box tile, so it assumes the scene has at least one.
+	/// Takes the first object tagged as a box tile. Fails with a message if the scene has none, or
+	/// if that tile has no PEBoxElement.
 	/// </summary>
-	PEBoxElement Box { get { return Tagged (PEValuesMapping.TAG_BOX_TILE) [0].GetComponent<PEBoxElement> (); } }
+	PEBoxElement Box
+	{
+		get
+		{
+			var boxes = Tagged (PEValuesMapping.TAG_BOX_TILE);
+			Assert.True (boxes.Any (), "The scene has no object tagged as a box tile.");
+			PEBoxElement box = boxes [0].GetComponent<PEBoxElement> ();
+			Assert.True (box != null, "The first box tile has no PEBoxElement component.");
+			return box;
+		}
+	}
 
 	[Fact]
 	public void RoundsRunOrderByOrderAndWaitForAnotherElementsAction ()
